Whenever the ending cutscene hands a dialogue slot to a new line, the slot keeps showing the previous line, fully typed, for one more step, already drawn in the new speaker's colour. For example, Paul's "She's gonna blow!" briefly appears green when Angelica's line starts, and Otis's line flashes orange when the robot starts talking. The slot should go blank the moment a new line begins and then type the new line as it does now. Line texts, timing, the fades and the unlock messages must stay exactly as they are.

The cutscene in `FixedUpdate` runs in a fixed order each step. It moves the camera, shakes the ship and runs the typewriter loop over the three dialogue slots. Then it spawns explosions and checks the scripted step numbers. When a step number matches, the block sets `txtDialog[i].color` to the new speaker's colour, puts the new line in `strDialog[i]` and sets `dialogLen[i]` back to 0. Nothing in these blocks touches `txtDialog[i].text`.

That is the cause of the glitch. The typewriter loop has already run for this step, so the Text component still holds the old line when the colour changes. Unity renders that state until the next fixed step. On the next step the loop sees `dialogLen[i]` at 0, raises it to 0.4, floors that to 0 and writes `Substring(0,0)`, which is an empty string. Only then does the old line vanish. For one step the previous speaker's words are on screen in the next speaker's colour.

Take step 360. Paul's line "PAUL: She's gonna blow!" was set at step 60. It is 23 characters long, so at 0.4 characters per step it was fully typed about 58 steps later. At step 360 slot 0 turns green while the text still reads Paul's line, so Paul talks in Angelica's colour for that step. At step 361 the text becomes "". At 362 it is still "", since 0.8 floors to 0, and at 363 the first character "A" appears.

The same flash happens in slot 0 at step 960, where Angelica's line turns red. It happens at 1200, where Creed's line turns green. It happens again at 1680 (magenta), 2160 (orange), 2640 (red), 3060 (orange), 3360 (yellow) and 3600 (green), on the paths that reach those steps. In slot 1 it cannot show today, because every line there follows a step that already emptied the slot. Still, those lines go through the same kind of block, so they should get the same treatment.

The blocks that only clear a slot, such as `txtDialog[1].text = strDialog[1] = "";dialogLen[1] = 0;`, already do the right thing. They empty the shown text at once and also the stored string, so the typewriter loop has nothing to write back. Starting a line only needs the same immediate clear on the shown text.

One fix the code suggests is to move the typewriter loop below the scripted events. A new line would then start typing on the same step its colour changes. That does not fit the present structure, though. The three difficulty fades end with `return` on every step after their threshold. With the loop at the bottom, it would never run during a fade, and the unlock message in `strDialog[2]` would never be typed. The fades depend on the loop running first. I keep the order.

Another option is to add a `txtDialog[i].text = "";` line to each of the roughly dozen blocks. That works, but it is the kind of repetition that caused the problem: each block hand-writes the same three assignments, and any future line can forget the fourth. I would rather route every line start through one small private method. It sets the colour, empties the shown text, stores the line and resets the length. A second small method clears a slot, replacing the repeated one-line clears.

So I add `SayLine(int slot, Color color, string line)` and `ClearLine(int slot)` before `FixedUpdate`. `SayLine` assigns the colour, sets `txtDialog[slot].text` to "", stores `line` in `strDialog[slot]` and sets `dialogLen[slot]` to 0. `ClearLine` keeps the existing chained assignment and the length reset. Every scripted line from step 60 to step 3600 then becomes a single call, and every slot clear becomes a `ClearLine` call. The literals stay as they are, including the curly apostrophe in Angelica's step-1200 line and the `new Color(1, 0.5f, 0)` used for the robot. Character state changes and scroll speed changes stay in their blocks and in the same order relative to the dialogue.

Take step 360 again with the new lines. The typewriter loop runs first, exactly as before. Then the step-360 block calls `SayLine(0, Color.green, ...)`, so the slot is green and empty in the frame rendered after this step. At 361 and 362 the loop still floors to 0 characters, and at 363 "A" appears, the same timing as today. At step 2640 the current code shows the robot's orange question in red for a step; with `SayLine` the slot is red and empty, and the following `ClearLine(1)` empties slot 1 as it does now.

The slot-2 unlock messages are left alone. Their slot starts empty and is only ever given one string per run, and nothing else sets its colour. Each fade block assigns `strDialog[2]` again on every step after alpha reaches 1, without resetting `dialogLen[2]`. That is what lets the loop finish typing the message, so routing it through `SayLine` would restart the message every step and break it. The fade thresholds, the `return` statements, the alpha step of 0.02 and the unlock texts stay the same.

Two comments become wrong and need mending. The typewriter loop's comment says resetting `dialogLen` to 0 restarts a line. It should now say that new lines are started through `SayLine`, and that a line set by an event appears from the next step on because the loop runs first. The comment in the step-960 block about clearing both texts so the loop does not write the old line back moves to `ClearLine`, where that behaviour now lives.

Nothing callers rely on changes. `strDialog`, `txtDialog` and `objBlack` keep their names, types and static arrays. Other code in the program reads `strDialog[0]` and `strDialog[2]` and looks for "ANGELICA: NOOO" and "You unlocked HARD MODE"; those strings and the steps at which they are set are unchanged. The ending setup code assigns `objPlayers` and `objShip`, which stay public, and the UI still finds `objBlack` through the static field. The only difference a caller could notice is that `txtDialog[i].text` becomes "" on the step a line starts rather than one step later.

Edge cases are few. Calling `SayLine` on a slot that is already empty is harmless. Calling it twice on one step for the same slot would keep the last line, as the present blocks would. At step 960 the slot-1 clear still happens before slot 0 gets Creed's line, and at 2640, 3060, 3360 and 3600 the slot-1 clear still follows the slot-0 line. The order of writes to different slots within a step does not affect what shows.

A test should run the scene to step 360 and then check three things. `txtDialog[0].text` should be empty, `txtDialog[0].color` should be green and `strDialog[0]` should start with "ANGELICA: Out of the way". A second check two steps later should find the text still empty and the first character present on the third step. The same pattern at 1200 would confirm that Creed's red line never appears in green. The existing checks on the HARD MODE message should pass unchanged.

@@ -44,6 +44,26 @@
 
 	}
 	
+	/// <summary>
+	/// Starts typing a new line into a dialogue slot. The shown text is emptied at once, so the
+	/// previous line is never drawn for a step in the new speaker's color.
+	/// </summary>
+	private void SayLine(int slot, Color color, string line) {
+		txtDialog[slot].color = color;
+		txtDialog[slot].text = "";
+		strDialog[slot] = line;
+		dialogLen[slot] = 0;
+	}
+
+	/// <summary>
+	/// Empties a dialogue slot, both the shown and the stored text, so the typewriter loop does
+	/// not write the old line back.
+	/// </summary>
+	private void ClearLine(int slot) {
+		txtDialog[slot].text = strDialog[slot] = "";
+		dialogLen[slot] = 0;
+	}
+
 	void FixedUpdate () {
        
         stateFrame++;
@@ -80,8 +100,9 @@
 
 		for (int i=0; i<3; i++) {
 			// Typewriter effect at 0.4 characters per step, so a 40-character line takes 100
-			// steps; resetting dialogLen to 0 restarts a line, and the loop stops once the whole
-			// string shows.
+			// steps; SayLine restarts a slot from an empty text, and the loop stops once the whole
+			// string shows. A line set by an event below starts showing on later steps, because
+			// this loop runs first.
 			if( dialogLen[i] < strDialog[i].Length ){
 				dialogLen[i] += 0.4f;
 				int fl = Mathf.FloorToInt( dialogLen[i] );
@@ -100,40 +121,28 @@
 	        }
 	    }
         if (stateFrame == 60) {
-			txtDialog[0].color = Color.yellow;
-			strDialog[0] = "PAUL: She's gonna blow!";
-			dialogLen[0] = 0;
+			SayLine(0, Color.yellow, "PAUL: She's gonna blow!");
         }
         if (stateFrame == 360) {
-			txtDialog[0].color = Color.green;
-			strDialog[0] = "ANGELICA: Out of the way you fat bug!";
-			dialogLen[0] = 0;
+			SayLine(0, Color.green, "ANGELICA: Out of the way you fat bug!");
             // objPlayers[3] is sent off here and brought back at 1680; objPlayers[4] escapes at
             // 600.
             objPlayers[3].GetComponent<EndingChar>().setState(EndingChar.END_DIE);
         }
         if (stateFrame == 600) {
-			txtDialog[1].color = Color.cyan;
-			strDialog[1] = "ROLAND: I'll deal with you another day, bye!";
-			dialogLen[1] = 0;
+			SayLine(1, Color.cyan, "ROLAND: I'll deal with you another day, bye!");
             objPlayers[4].GetComponent<EndingChar>().setState(EndingChar.END_ESCAPE);
         }
         if (stateFrame == 960) {
-			// Clears both the shown and the stored text so the typewriter loop does not write the
-			// old line back.
-			txtDialog[1].text = strDialog[1] = "";dialogLen[1] = 0;
-			txtDialog[0].color = Color.red;
-			strDialog[0] = "CREED: We made it! wait...\n    what happened to Otis?!";
-			dialogLen[0] = 0;
+			ClearLine(1);
+			SayLine(0, Color.red, "CREED: We made it! wait...\n    what happened to Otis?!");
 			MapManager.scrollVel = Vector3.left*0.5f;
         }
 		if (stateFrame == 1080) {
 			MapManager.scrollVel = Vector3.left*0.3f;
 		}
         if (stateFrame == 1200) {
-			txtDialog[0].color = Color.green;
-			strDialog[0] = "ANGELICA: NOOO! OTIS~\n   he didn’t make it... BOOHOO!";
-			dialogLen[0] = 0;
+			SayLine(0, Color.green, "ANGELICA: NOOO! OTIS~\n   he didn’t make it... BOOHOO!");
         }
 
         // Lowest difficulty ends here: alpha rises 0.02 per step, about 50 steps to black, then
@@ -154,37 +163,25 @@
             MapManager.scrollVel = Vector3.zero;
 
 			objPlayers[3].GetComponent<EndingChar>().setState(EndingChar.END_COMEBACK);
-			txtDialog[0].color = Color.magenta;
-			strDialog[0] = "OTIS: Looking for me?";
-			dialogLen[0] = 0;
+			SayLine(0, Color.magenta, "OTIS: Looking for me?");
         }
         if (stateFrame == 1860) {
-			txtDialog[1].color = Color.green;
-			strDialog[1] = "ANGELICA: You're alive... ASSHOLE!";
-			dialogLen[1] = 0;
+			SayLine(1, Color.green, "ANGELICA: You're alive... ASSHOLE!");
         }
 
         if (stateFrame == 2160) {
-			txtDialog[1].text = strDialog[1] = "";dialogLen[1] = 0;
-			txtDialog[0].color = new Color(1, 0.5f, 0);
-			strDialog[0] = "ROBOT 2187: Anyone seen robot 3587?";
-			dialogLen[0] = 0;
+			ClearLine(1);
+			SayLine(0, new Color(1, 0.5f, 0), "ROBOT 2187: Anyone seen robot 3587?");
         }
         if (stateFrame == 2400) {
-			txtDialog[1].color = Color.red;
-			strDialog[1] = "CREED: Hate to break it to ya but...";
-			dialogLen[1] = 0;
+			SayLine(1, Color.red, "CREED: Hate to break it to ya but...");
         }
         if (stateFrame == 2640) {
-			txtDialog[0].color = Color.red;
-			strDialog[0] = "CREED: He probably exploded in the wreck";
-			dialogLen[0] = 0;
-			txtDialog[1].text = strDialog[1] = "";dialogLen[1] = 0;
+			SayLine(0, Color.red, "CREED: He probably exploded in the wreck");
+			ClearLine(1);
         }
         if (stateFrame == 2880) {
-			txtDialog[1].color = new Color(1, 0.5f, 0);
-			strDialog[1] = "ROBOT 2187: NOOoooOOOooo!!";
-			dialogLen[1] = 0;
+			SayLine(1, new Color(1, 0.5f, 0), "ROBOT 2187: NOOoooOOOooo!!");
         }
 		// Difficulty up to 0.5 stops at 3060, before that step's line is set, because this check
 		// comes first.
@@ -198,22 +195,16 @@
             return;
         }
         if (stateFrame == 3060) {
-			txtDialog[0].color = new Color(1, 0.5f, 0);
-			strDialog[0] = "ROBOT 2187: We will never drill minerals together again *sob*";
-			dialogLen[0] = 0;
-			txtDialog[1].text = strDialog[1] = "";dialogLen[1] = 0;
+			SayLine(0, new Color(1, 0.5f, 0), "ROBOT 2187: We will never drill minerals together again *sob*");
+			ClearLine(1);
         }
         if (stateFrame == 3360) {
-			txtDialog[0].color = Color.yellow;
-			strDialog[0] = "PAUL: Sorry boy, these things happen";
-			dialogLen[0] = 0;
-			txtDialog[1].text = strDialog[1] = "";dialogLen[1] = 0;
+			SayLine(0, Color.yellow, "PAUL: Sorry boy, these things happen");
+			ClearLine(1);
         }
         if (stateFrame == 3600) {
-			txtDialog[0].color = Color.green;
-			strDialog[0] = "ANGELICA: Just a job man, but I made a few bucks. Lets head down to the Kebab shop!";
-			dialogLen[0] = 0;
-			txtDialog[1].text = strDialog[1] = "";dialogLen[1] = 0;
+			SayLine(0, Color.green, "ANGELICA: Just a job man, but I made a few bucks. Lets head down to the Kebab shop!");
+			ClearLine(1);
         }
 
         // Difficulty up to 1 fades out after the last line; above 1 no fade happens here.
